When a document closes with intents still queued, the operator's line gives only how many were left. It cannot say whether any of them were blocked, so a stuck backlog reads like one that ran out of time. Let callers who know the blocked count have it stated, and leave today's wording unchanged for everyone else.

AbandonedBacklogLine takes a queue size and a wording for how the document ended, and returns either null or one sentence. That sentence has a single number in it. With 3 queued and "closed" it reads "3 intent(s) still queued when the session document was closed", whether all three were ready to go or all three were stuck. Those call for different responses: ready intents probably need only another session, while blocked ones need somebody to find out what holds them. The comment says this body exists for the silent loss, so it should carry that difference when it is known.

I add an optional trailing argument for the blocked count. The applier calls this method with PendingCount() and how, and that call keeps compiling and keeps its exact text. The argument is nullable instead of defaulting to zero because "not stated" and "none blocked" are different facts. Leaving it out says nothing, while an explicit 0 tells the operator that nothing was blocked. A separate method for the blocked part would leave each caller to join two strings and repeat the null rule, so I keep it in one place.

For the wording I append the count under the key blockedCount, which is also the name the Execute line uses, so the two can be matched by eye or by search. I avoid a phrase like "2 of them blocked", because that asserts blocked intents are a subset of the queue, and that still has to be checked in the coordinator. With 3, "closed" and 2, the present method has no way to take the 2; the new one returns "3 intent(s) still queued when the session document was closed (blockedCount=2)".

The null condition stays on the queue size alone: 0 queued gives null even if a blocked count is passed, so the extra detail never raises an abandonment by itself. Tests should pin the unchanged sentence without the argument, the suffix for 2 and for 0, and null for an empty queue with a blocked count supplied. The applier has to pass the count before operators see it, and whether the grader should also read this suffix is worth checking then.

@@ -25,16 +25,27 @@
             is ApplyOp.Created or ApplyOp.Updated or ApplyOp.Recreated);
 
     /// <summary>
-    /// The Heartbeat/AfterAction body when the document closes with intents still queued — two
+    /// The Heartbeat/AfterAction body when the document closes with intents still queued, and
+    /// how many stood blocked when the caller can say — two
     /// wordings for one truth: a session that <i>finished</i> and left accepted intents behind
     /// (the <c>reuse/close</c> deficit, pinned by <c>FennoRaCloseRescanOwesAStaleAcceptedAction</c>),
     /// and a session whose <i>document</i> died under it. Null when nothing was owed — the only
     /// honest condition for <c>QueuedIntentsAbandoned</c>, which exists precisely for the
     /// silent loss (2026-05-02 incident: an accepted <c>TypeChange</c> stranded in SQLite while
-    /// apply badges stayed green).
+    /// apply badges stayed green). A blocked count never raises the line by itself.
     /// </summary>
-    public static string? AbandonedBacklogLine(int queuedIntents, string how) =>
-        queuedIntents <= 0
-            ? null
-            : $"{queuedIntents} intent(s) still queued when the session document was {how}";
+    /// <param name="queuedIntents">Intents still queued at the end.</param>
+    /// <param name="how">How the session document ended, closing the sentence.</param>
+    /// <param name="blockedIntents">
+    /// Blocked intents at the end, spelled with the Execute line's own <c>blockedCount</c> key.
+    /// Null leaves it unsaid; zero is a statement — nothing was blocked — and is printed.
+    /// </param>
+    public static string? AbandonedBacklogLine(int queuedIntents, string how, int? blockedIntents = null)
+    {
+        if (queuedIntents <= 0)
+            return null;
+
+        string line = $"{queuedIntents} intent(s) still queued when the session document was {how}";
+        return blockedIntents is int blocked ? $"{line} (blockedCount={blocked})" : line;
+    }
 }
